The AI debug visuals can't be trusted when tuning ranges. GetEnemiesAround accepts bDebugSphere, but setting it shows nothing. CreateSphere draws a ball half as wide as the range it is given. Line casts leave the same white line whether the path was clear or blocked. The list searches offer no visual at all.

Make the debug flag show the searched area and the units found, give the list searches the same choice, size the sphere to its range, and make blocked casts recognisable along with where they stopped. Search and cast results must stay as they are, and existing calls must keep compiling.

The trouble starts with a parameter that promises something and does nothing. GetEnemiesAround takes bDebugSphere and hands it to GetEnemiesAroundWithRaycast, which calls OverlapUnities and returns the list without reading the flag. FSM_BurnEnemiesAction passes true there, so someone evidently wants to see that range, and today gets no hint that the request is dropped.

The obvious remedy is to call CreateSphere when the flag is set, but that helper is wrong in its own way. It sets localScale to fRange on all three axes, and Unity's sphere primitive is one unit across at scale one. The scale is therefore a diameter. With a range of 4 the present line produces a ball of radius 2, while the search it is meant to illustrate reaches 4 units out. Setting the scale to twice the range gives 8, and so a radius of 4.

Even with the right size I do not want the flag to spawn that primitive. A solid ball around the searching unit probably hides the very units I want to look at, and it is a real object in the game that lives for three seconds. A search that runs often would pile them up. CreateSphere stays available as a marker with its size corrected, and the searches use scene lines instead.

UnityEngine.Debug.DrawLine is already what the line cast uses, with a colour and a duration, so it is the natural building block. It creates no game object, cannot disturb physics, and expires by itself. A sphere search becomes three circles in the three main planes plus a line and a small cross for each returned unit. The circles use 32 segments, which is round enough to judge a range by eye.

For the physics search, a returned unit's position can lie slightly outside the drawn circles, because an overlap tests colliders and not centres. That is not an error in the drawing, and it is useful to see, so I note it in the comment. It does mean that this overlay can only show what was found: the units that were rejected never come back from OverlapUnities, and I see no reason to change that method for the sake of a picture.

The list search is different, and more informative to draw. It walks every candidate itself, and by the time it compares fTotalDistance with fTotalRange, the candidate has passed the checks earlier in the loop. At that point I know both the position and the verdict, so I can mark the unit green when it is in range and yellow when it is not. Keeping the comparison in a local bFound lets the drawing and the result rest on the same test, with the same inclusive bound.

Height needs care there. Distance2D is used, and the documentation says the range is on XZ, so a sphere would mislead. I draw one flat circle at the height of vPosition, then for each candidate a line within that plane and a vertical line up or down to the unit. Take a search at (0,0,0) with range 5 and a suitable unit at (3,10,4). The flat distance is 5, so it is returned today and stays returned. The overlay runs to (3,0,4) on the circle and then rises to (3,10,4), which explains at a glance why a unit so high above counts. A unit at (6,0,0) is left out as before, but its yellow line now pokes past the circle.

How to offer the choice on the list searches is mostly a question of compatibility. Each method ends in a params array of UnityType, so an optional bool cannot simply go at the end, and inserting one into the existing signature would break callers that pass only a type filter. I add overloads with a bool just before the filter. SkillStanceBoost and BaseUnity pass a UnityType in that position, which does not convert to bool, so those calls keep binding to the methods they use now. The old GetUnitsAroundWithList forwards with false and passes the filter array along unchanged, including a null or empty one.

For line casts the present code draws one white line for five seconds from pOrigin to pDestination, whatever the result. With raised ends at (0,0.5,0) and (10,0.5,0) and a wall hit at x 4, the white line runs the whole ten units and looks exactly like a clear path. Under the new lines the stretch to (4,0.5,0) is red, a red cross marks the hit, and the remaining six units are grey. A clear cast is green from end to end. The five seconds stay as they are.

The hit point must only be read when something was hit. bLinecast is the negated cast result, so true means clear, and the drawing helper returns early in that case before touching pHit.point. I pass the flag and not some test on the collider, so the colour cannot disagree with the value the method returns.

Line casts were always drawn without being asked, and I keep that: taking the line away or putting it behind a switch would be a loss for anyone relying on it. The searches draw only on request. I additionally check Application.isEditor for them, because the burn action passes true unconditionally and a shipped player would otherwise issue around a hundred line calls per search that no one can see. Nothing about the returned list depends on that check.

Search overlays last one second, not five. Searches may be repeated while a unit moves, and long-lived circles would smear into each other until the current one is unreadable. One second is a judgement call, so it sits in a named constant at the top together with the segment count, the cross size and the colours. That keeps the colour meaning in one place, since found, missed, clear and blocked only help if they are used consistently.

A test should pin down that drawing does not influence results: the same list search with the debug choice on and off returns the same units in the same order, including one exactly at the range limit and one just beyond it. The same holds for GetEnemiesAround with the flag on and off. For CreateSphere, a range of 4 should give a local scale of 8 on each axis. The colours themselves are best checked by eye in the scene view, with one clear and one blocked cast.

Two smaller cases seem worth thinking through. A range of zero collapses the circles to a point, which is harmless, and an empty result simply draws the range with no green marks, which is exactly what someone chasing a missed target needs to see. The comments on the header, the line cast and GetEnemiesAround also have to say what is drawn, because an undocumented colour code is barely better than the white line.

@@ -2,6 +2,8 @@
  * Static helpers for the AI: flat XZ distance, line casts that move given units to another layer
  * so they don't block, and two ways to collect units in range. One way is a physics sphere
  * overlap; the other scans the building, barrier, enemy and hero lists with team and type filters.
+ * Both kinds of search can draw their range and the units they judged, and every line cast draws
+ * its outcome; these overlays are coloured scene lines, meant for the editor.
  * The helpers also spawn debug sphere and cube primitives and draw numbers from scoped random
  * generators kept by PRNGOrganizer. The methods keep no state of their own; the list searches read
  * TargetSeekerList and the UnitsManager.
@@ -14,6 +16,24 @@
 
 public static class IAHelper
 {
+    // Seconds an overlay stays visible. A search may be repeated while its unit moves, so its
+    // overlay goes away sooner than that of a line cast.
+    const float LINECAST_DRAW_TIME = 5.0f;
+    const float SEARCH_DRAW_TIME = 1.0f;
+
+    const int DEBUG_CIRCLE_SEGMENTS = 32;
+    const float DEBUG_CROSS_SIZE = 0.5f;
+
+    // Line casts: clear from end to end, blocked up to the hit, and the rest behind the hit.
+    static readonly UnityEngine.Color m_pClearColor = UnityEngine.Color.green;
+    static readonly UnityEngine.Color m_pBlockedColor = UnityEngine.Color.red;
+    static readonly UnityEngine.Color m_pBehindHitColor = UnityEngine.Color.grey;
+
+    // Searches: the range itself, the units returned, and the units that were too far away.
+    static readonly UnityEngine.Color m_pRangeColor = UnityEngine.Color.cyan;
+    static readonly UnityEngine.Color m_pFoundColor = UnityEngine.Color.green;
+    static readonly UnityEngine.Color m_pMissedColor = UnityEngine.Color.yellow;
+
     /// <summary>
     /// Height is dropped before measuring: (0,10,0) to (3,0,4) gives 5, not about 11.2.
     /// </summary>
@@ -39,7 +59,8 @@
 
     /// <summary>
     /// Returns true when nothing on iRaycastLayers lies between the raised points, and false when
-    /// something blocks, with the blocker in pHit.
+    /// something blocks, with the blocker in pHit. The cast is drawn in the scene: green when it is
+    /// clear, otherwise red up to the hit and grey behind it.
     /// </summary>
     public static bool LineCastIgnoringList(List<BaseUnity> pList, UnityEngine.Vector3 pOrigin, UnityEngine.Vector3 pDestination, int iRaycastLayers, out UnityEngine.RaycastHit pHit)
     {
@@ -68,7 +89,7 @@
             }
         }
 
-        UnityEngine.Debug.DrawLine(pOrigin, pDestination, UnityEngine.Color.white, 5.0f);
+        DrawLineCast(pOrigin, pDestination, bLinecast, pHit);
         return bLinecast;
     }
 
@@ -116,6 +137,10 @@
         return pUnits;
     }
 
+    /// <summary>
+    /// With bDebugSphere set, the searched sphere and a line to every returned unit are drawn when
+    /// running in the editor. The returned list is the same either way.
+    /// </summary>
     public static List<BaseUnity> GetEnemiesAround(UnityEngine.Vector3 pPosition, float fRange, TeamType eTeam, int iLayer, bool bDebugSphere = false)
     {
         return GetEnemiesAroundWithRaycast(pPosition, fRange, eTeam, iLayer, bDebugSphere);
@@ -129,6 +154,16 @@
     /// </summary>
     public static List<BaseUnity> GetUnitsAroundWithList(UnityEngine.Vector3 vPosition, float fRange, TeamType eTeam, bool bAlly, params UnityType[] vTypeFilter)
     {
+        return GetUnitsAroundWithList(vPosition, fRange, eTeam, bAlly, false, vTypeFilter);
+    }
+
+    /// <summary>
+    /// Same search, which also draws itself in the editor when bDebugDraw is set: a flat circle for
+    /// the range, green marks on the units returned and yellow marks on those that passed the other
+    /// checks but are too far away.
+    /// </summary>
+    public static List<BaseUnity> GetUnitsAroundWithList(UnityEngine.Vector3 vPosition, float fRange, TeamType eTeam, bool bAlly, bool bDebugDraw, params UnityType[] vTypeFilter)
+    {
         List<BaseUnity> pList = new List<BaseUnity>();
         UnityType pType;
 
@@ -161,6 +196,13 @@
             pAllList.AddRange(pUnitsManager.m_pHeroesInScene);
         }
 
+        bool bDraw = bDebugDraw && UnityEngine.Application.isEditor;
+        if (bDraw)
+        {
+            // Height plays no part in this search, so one circle on XZ is its whole range.
+            DrawCircle(vPosition, UnityEngine.Vector3.right, UnityEngine.Vector3.forward, fRange);
+        }
+
         int iCount = pAllList.Count;
         for (int i = 0; i < iCount; i++)
         {
@@ -188,7 +230,13 @@
             // Distance is measured centre to centre with <=, so a unit exactly fRange away is
             // included.
             float fTotalDistance = Distance2D(vPosition, pAllList[i].GetPosition());
-            if (fTotalDistance <= fTotalRange)
+            bool bFound = fTotalDistance <= fTotalRange;
+            if (bDraw)
+            {
+                DrawFlatMark(vPosition, pAllList[i].GetPosition(), bFound);
+            }
+
+            if (bFound)
             {
                 pList.Add(pAllList[i]);
             }
@@ -206,6 +254,22 @@
     public static List<BaseUnity> GetAlliesAroundWithList(UnityEngine.Vector3 vPosition, float fRange, TeamType eTeam, params UnityType[] vTypeFilter)
     {
         return GetUnitsAroundWithList(vPosition, fRange, eTeam, true, vTypeFilter);
+    }
+
+    /// <summary>
+    /// Enemy search that draws its range and candidates in the editor when bDebugDraw is set.
+    /// </summary>
+    public static List<BaseUnity> GetEnemiesAroundWithList(UnityEngine.Vector3 vPosition, float fRange, TeamType eTeam, bool bDebugDraw, params UnityType[] vTypeFilter)
+    {
+        return GetUnitsAroundWithList(vPosition, fRange, eTeam, false, bDebugDraw, vTypeFilter);
+    }
+
+    /// <summary>
+    /// Ally search that draws its range and candidates in the editor when bDebugDraw is set.
+    /// </summary>
+    public static List<BaseUnity> GetAlliesAroundWithList(UnityEngine.Vector3 vPosition, float fRange, TeamType eTeam, bool bDebugDraw, params UnityType[] vTypeFilter)
+    {
+        return GetUnitsAroundWithList(vPosition, fRange, eTeam, true, bDebugDraw, vTypeFilter);
     }
 
     public static List<BaseUnity> GetEnemiesAroundWithRaycast(UnityEngine.Vector3 pPosition, float fRange, TeamType eTeam, int iLayer, bool bDebugSphere)
@@ -213,6 +277,11 @@
         // No team is passed, so only the layer mask and the checks inside OverlapUnities decide
         // the result.
         List<BaseUnity> pUnits = OverlapUnities(pPosition, fRange, iLayer);
+        if (bDebugSphere && UnityEngine.Application.isEditor)
+        {
+            DrawSphereSearch(pPosition, fRange, pUnits);
+        }
+
         return pUnits;
     }
 
@@ -223,7 +292,9 @@
         // the sphere three seconds later.
         UnityEngine.Object.DestroyImmediate( pNpc.collider );
 
-        pNpc.transform.localScale = new UnityEngine.Vector3(fRange, fRange, fRange);
+        // The primitive is one unit across, so its scale is the diameter: twice the range.
+        float fDiameter = fRange * 2.0f;
+        pNpc.transform.localScale = new UnityEngine.Vector3(fDiameter, fDiameter, fDiameter);
         pNpc.transform.position = pPos;
 
         Scheduler.Execute(DeleteSphere(pNpc));
@@ -233,6 +304,84 @@
     {
         yield return new WaitForSeconds(3.0f);
         GameObject.DestroyImmediate(p);
+    }
+
+    /// <summary>
+    /// Draws a finished line cast. A clear one has a single colour; a blocked one changes colour at
+    /// the point that was hit, which also gets a cross.
+    /// </summary>
+    static void DrawLineCast(UnityEngine.Vector3 vFrom, UnityEngine.Vector3 vTo, bool bClear, UnityEngine.RaycastHit pHit)
+    {
+        if (bClear)
+        {
+            UnityEngine.Debug.DrawLine(vFrom, vTo, m_pClearColor, LINECAST_DRAW_TIME);
+            return;
+        }
+
+        // The hit point only means something when the cast was blocked.
+        UnityEngine.Debug.DrawLine(vFrom, pHit.point, m_pBlockedColor, LINECAST_DRAW_TIME);
+        UnityEngine.Debug.DrawLine(pHit.point, vTo, m_pBehindHitColor, LINECAST_DRAW_TIME);
+        DrawCross(pHit.point, m_pBlockedColor, LINECAST_DRAW_TIME);
+    }
+
+    /// <summary>
+    /// Draws a sphere as three circles, with a line and a cross for each unit found. The overlap
+    /// tests colliders, so the centre of a found unit can lie a little outside the circles.
+    /// </summary>
+    static void DrawSphereSearch(UnityEngine.Vector3 vCenter, float fRange, List<BaseUnity> pFound)
+    {
+        DrawCircle(vCenter, UnityEngine.Vector3.right, UnityEngine.Vector3.forward, fRange);
+        DrawCircle(vCenter, UnityEngine.Vector3.right, UnityEngine.Vector3.up, fRange);
+        DrawCircle(vCenter, UnityEngine.Vector3.up, UnityEngine.Vector3.forward, fRange);
+
+        foreach (BaseUnity pUnit in pFound)
+        {
+            UnityEngine.Vector3 vUnit = pUnit.GetPosition();
+            UnityEngine.Debug.DrawLine(vCenter, vUnit, m_pFoundColor, SEARCH_DRAW_TIME);
+            DrawCross(vUnit, m_pFoundColor, SEARCH_DRAW_TIME);
+        }
+    }
+
+    /// <summary>
+    /// Marks one candidate of a flat search: first along the plane of the circle, which is the
+    /// distance that was compared, then straight up or down to the unit itself.
+    /// </summary>
+    static void DrawFlatMark(UnityEngine.Vector3 vCenter, UnityEngine.Vector3 vUnit, bool bFound)
+    {
+        UnityEngine.Color pColor = bFound ? m_pFoundColor : m_pMissedColor;
+        UnityEngine.Vector3 vFlat = vUnit;
+        vFlat.y = vCenter.y;
+
+        UnityEngine.Debug.DrawLine(vCenter, vFlat, pColor, SEARCH_DRAW_TIME);
+        UnityEngine.Debug.DrawLine(vFlat, vUnit, pColor, SEARCH_DRAW_TIME);
+        DrawCross(vUnit, pColor, SEARCH_DRAW_TIME);
+    }
+
+    /// <summary>
+    /// Draws a range circle in the plane of the two axes, which must be perpendicular unit vectors.
+    /// </summary>
+    static void DrawCircle(UnityEngine.Vector3 vCenter, UnityEngine.Vector3 vAxisA, UnityEngine.Vector3 vAxisB, float fRange)
+    {
+        UnityEngine.Vector3 vPrevious = vCenter + vAxisA * fRange;
+        for (int i = 1; i <= DEBUG_CIRCLE_SEGMENTS; i++)
+        {
+            float fAngle = i * 2.0f * UnityEngine.Mathf.PI / DEBUG_CIRCLE_SEGMENTS;
+            UnityEngine.Vector3 vDirection = vAxisA * UnityEngine.Mathf.Cos(fAngle) + vAxisB * UnityEngine.Mathf.Sin(fAngle);
+            UnityEngine.Vector3 vNext = vCenter + vDirection * fRange;
+            UnityEngine.Debug.DrawLine(vPrevious, vNext, m_pRangeColor, SEARCH_DRAW_TIME);
+            vPrevious = vNext;
+        }
+    }
+
+    static void DrawCross(UnityEngine.Vector3 vPos, UnityEngine.Color pColor, float fTime)
+    {
+        UnityEngine.Vector3 vRight = UnityEngine.Vector3.right * DEBUG_CROSS_SIZE;
+        UnityEngine.Vector3 vUp = UnityEngine.Vector3.up * DEBUG_CROSS_SIZE;
+        UnityEngine.Vector3 vForward = UnityEngine.Vector3.forward * DEBUG_CROSS_SIZE;
+
+        UnityEngine.Debug.DrawLine(vPos - vRight, vPos + vRight, pColor, fTime);
+        UnityEngine.Debug.DrawLine(vPos - vUp, vPos + vUp, pColor, fTime);
+        UnityEngine.Debug.DrawLine(vPos - vForward, vPos + vForward, pColor, fTime);
     }
 
     public static void CreateCube(UnityEngine.Vector3 vPosition)
